When loading chart data fails, an application gets only a bare status value and has to invent its own wording for the user. The parse status and the fetch status also number their members differently, so casting one to the other silently reports the wrong failure: data that is too short comes out as a connection error. Provide a safe way to turn a parse status into the matching fetch status, rejecting undefined values clearly, and a readable English message for every failed fetch status. Existing member names and values must stay as they are.

The two status enums describe neighbouring stages of the same operation, yet they give the caller nothing except a member name. DataFetchStatus begins with OK and ConnectionError, and DataParseStatus carries a comment warning that its values do not line up with the other enum. A warning is all there is. The knowledge of how the two relate sits in prose, and anyone who needs the conversion has to write it again or, worse, reach for a cast.

The cast is the trap. TooShortData is 1 in DataParseStatus and 2 in DataFetchStatus, while 1 in DataFetchStatus is ConnectionError. So casting DataParseStatus.TooShortData to DataFetchStatus compiles, runs and yields ConnectionError. A user whose symbol simply has too little history would then be sent off to check the network. Nothing fails at the point of the mistake, which makes it hard to trace back.

The obvious repair would be to renumber DataParseStatus so that the values agree. I rule that out. Both enums are public, and their numbers may be compiled into applications or kept in saved settings, so changing them can break things far from here. It would also leave the agreement resting on nothing but discipline, since the next member put in the middle of either enum would break it again. A conversion by name is safe whatever the numbers are, so the values stay put and the comment on DataParseStatus now points at ToFetchStatus after its warning.

ToFetchStatus is a plain switch over the three parse members, each returning the fetch member of the same name. Going through Enum.Parse on the member name would be shorter, but it would turn a rename into a runtime failure, whereas the switch breaks at compile time. With DataParseStatus.TooShortData as input, the cast gives ConnectionError with value 1, and the new method gives DataFetchStatus.TooShortData with value 2. OK maps to OK.

An enum variable in C# can hold any integer, so the conversion needs an answer for something like (DataParseStatus)7. Falling back to OK would hide a failure, and picking one of the failure members would be a guess. I throw InvalidEnumArgumentException with the argument name, the number and the enum type, so its message identifies the bad value without any further wording from me. It derives from ArgumentException, so code that already catches that type handles it. It lives in System.ComponentModel, hence the extra import.

The second half is the wording. GetErrorMessage takes a DataFetchStatus and returns one sentence for each failing member: no connection, data too short, an error message in place of data, and a failed web request. I keep the sentences general, because the status alone does not say which symbol or service was involved, and a text that claims more than the value knows would mislead. For OK it returns an empty string, which lets a caller assign the result to a label without a branch of its own.

Here an undefined value deserves different treatment from the conversion. This method will most likely run while a failure is already being reported, and an exception at that moment would replace the original problem with a less useful one. So (DataFetchStatus)9 gives "Loading data failed with the unknown status 9." and the number survives for whoever investigates. The summary on the method states this, since the contrast with ToFetchStatus could otherwise look like an oversight.

I deliberately give DataParseStatus no message method of its own. Two sets of sentences for the same conditions would drift apart, and chaining ToFetchStatus and GetErrorMessage gets a parse failure to the same text. For too little data the chain ends in "The received data is too short to be used." where the cast would have led to the sentence about the connection.

Extension methods in a small static class suit this better than description attributes on the members. Attributes would need reflection to read and would still leave the conversion unsolved. The class is public because the enums are, and the people who need the texts are probably application authors. It sits just before DateTimeRange, next to the other data types. I still have to check that nothing else in the namespace is called DataStatusExtensions. The opening comment of the file also needs a sentence, as it describes only declarations and plain field holders and would otherwise be silent about the one piece of logic.

Tests should pin the conversion for every DataParseStatus member by comparing names, so that a member introduced later without a mapping is caught. They should check that (DataParseStatus)7 throws InvalidEnumArgumentException, that OK gives an empty message, and that every other defined fetch status gives a distinct sentence that is not the unknown-status text. One more case with an undefined fetch status should confirm that its number appears in the result and that no exception escapes. Existing callers see no difference, because both methods are purely additional and only run when called.

@@ -3,9 +3,11 @@
  * date ranges, drag states, legend items, data sources and drawing options. Several enums give one
  * underlying value more than one name, so a test against an alias matches its base member. The two
  * [Flags] enums are bit sets meant to be combined with bitwise OR. Each struct is a plain field
- * holder with no checks.
+ * holder with no checks. DataStatusExtensions holds the only logic: it converts a parse status to
+ * the fetch status of the same name and gives each failed fetch status an error text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 /// <summary>
@@ -146,6 +148,10 @@
         Off = None, // alias: no aggregation
     }
 
+    /// <summary>
+    /// Every value except OK is a failure; GetErrorMessage returns a text for it that can be shown
+    /// to the user.
+    /// </summary>
     public enum DataFetchStatus
     {
         OK,
@@ -157,7 +163,7 @@
     
     /// <summary>
     /// Values do not line up with DataFetchStatus: TooShortData is 1 here but 2 there, so
-    /// converting between the two by casting changes the meaning.
+    /// converting between the two by casting changes the meaning. Use ToFetchStatus to convert.
     /// </summary>
     public enum DataParseStatus
     {
@@ -181,6 +187,56 @@
     {
         Json,
         Csv
+    }
+
+    /// <summary>
+    /// Conversion and error texts for the statuses that tell how loading data went.
+    /// </summary>
+    public static class DataStatusExtensions
+    {
+        /// <summary>
+        /// Converts by member name, because the numeric values of the two enums differ.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The status is not a defined member of DataParseStatus.
+        /// </exception>
+        public static DataFetchStatus ToFetchStatus(this DataParseStatus status)
+        {
+            switch (status)
+            {
+                case DataParseStatus.OK:
+                    return DataFetchStatus.OK;
+                case DataParseStatus.TooShortData:
+                    return DataFetchStatus.TooShortData;
+                case DataParseStatus.DataContainsErrorMessage:
+                    return DataFetchStatus.DataContainsErrorMessage;
+                default:
+                    throw new InvalidEnumArgumentException("status", (int)status, typeof(DataParseStatus));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for OK. An undefined value gets a text with its number rather
+        /// than an exception, so that reporting one failure does not cause another.
+        /// </summary>
+        public static string GetErrorMessage(this DataFetchStatus status)
+        {
+            switch (status)
+            {
+                case DataFetchStatus.OK:
+                    return string.Empty;
+                case DataFetchStatus.ConnectionError:
+                    return "Could not connect to the data service.";
+                case DataFetchStatus.TooShortData:
+                    return "The received data is too short to be used.";
+                case DataFetchStatus.DataContainsErrorMessage:
+                    return "The data service returned an error message instead of data.";
+                case DataFetchStatus.WebException:
+                    return "The web request for the data failed.";
+                default:
+                    return "Loading data failed with the unknown status " + (int)status + ".";
+            }
+        }
     }
 
     public struct DateTimeRange
